Opening a binary cell in the text editor always decodes the bytes as UTF-8 and encodes them again on OK. For content that is not UTF-8 text, confirming without typing anything writes back different bytes, so the cell is silently damaged.

Binary cells need to be viewable and editable as hex digits. Content that cannot survive as text should open that way, other binary cells should still open as text, and the user should be able to switch wherever nothing is lost. Malformed digits must be reported with the editor left open. Text cells should behave as they do now.

TextEditor serves two kinds of cell. InitData records byteArrayEdit in binary, and whenever the data is a byte[] it puts Encoding.UTF8.GetString(bytes) in the text box. On OK, when binary is true, the Click handler stores Encoding.UTF8.GetBytes(text.Text) in BLOBData. The bytes therefore always pass through a string and a text box before they come back to the caller.

That trip is only harmless for real UTF-8 text. Encoding.UTF8 does not fail on bytes it cannot decode; it puts the replacement character U+FFFD in their place. Encoding that character gives EF BF BD, so the original value is gone for good. Nothing warns the user, and no typing is needed: opening the cell and pressing OK is enough.

Take a cell holding FF D8 FF E0. None of those four bytes forms a valid sequence here, so the box shows four replacement characters and OK produces twelve bytes, EF BF BD four times over. Callers store BLOBData in the row when it is not null, so those twelve bytes replace the original four.

There is a second and less obvious loss. The bytes 41 00 42 00 are perfectly valid UTF-8, because a zero byte decodes to U+0000. The Windows edit control behind a TextBox takes its text as a null-terminated string, however, so the box keeps only the A and OK returns the single byte 41. A check that only asks whether the bytes decode would miss this, so a zero byte has to count as not being text.

The smallest repair would be to remember the original array and return it when the text is untouched. That saves the idle OK, but a single typed character would still wreck the rest of the value, and the user would still be looking at a row of replacement characters. Decoding with a single-byte encoding would preserve most values, yet it would show valid UTF-8 wrongly and still stop at a zero byte. Hex digits represent every byte, fit the same text box, and make a deliberate edit of one byte possible.

So I give the editor a second view. A Hex check box sits on the left of the button panel and is visible only when InitData is told the cell is binary. Its Checked state is the one record of which view is showing, which avoids a separate flag that could drift from it. I turn AutoCheck off so that a click is merely a request: SwitchView decides, and ShowBytes sets the box together with the content. With automatic checking, a refused switch would need the box set back afterwards.

InitData chooses the opening view. For a binary cell it asks IsText, which rejects any zero byte and then runs a UTF8Encoding built to throw on invalid bytes. The exception it raises derives from ArgumentException, so catching that type is enough. Cells that pass open as text just as they do today, including an empty array. When byteArrayEdit is false, a byte[] is still decoded as UTF-8 text whatever it contains, because in that mode the caller reads textValue and expects a string.

With the new lines, FF D8 FF E0 opens as the digits "FF D8 FF E0" with Hex checked, and OK parses them back to the same four bytes. The value 41 00 42 00 opens as "41 00 42 00" and also comes back whole. A cell holding 48 69 still opens as "Hi", and the user can click Hex to see "48 69" and click again to return.

Both OK and the switch need the bytes behind whatever is in the box, so they share TryReadBytes. In the text view it encodes exactly as OK does now. In the hex view it calls ParseHex, which skips white space between bytes but wants the two digits of a byte side by side. That accepts "0AFF" as well as "0A FF", which matters when someone pastes an unspaced string. Reading "0 A" as one byte would be guessing, so it is refused.

A failed parse must not close the editor, since the user would lose the edit or the caller would receive something never entered. A WinForms button sets the form's DialogResult before it raises Click, so setting it back to None in the handler keeps the dialog open. For "0A F", ParseHex stops at index 3 because the F has no partner; the user gets a message and the offending spot is selected. BLOBData is not assigned on that path.

Switching from hex to text needs its own guard. If the bytes entered do not pass IsText, showing them as text would bring back the very damage this is meant to prevent, so SwitchView explains that and stays in hex. The cost is that someone can no longer look at a partly readable value through replacement characters. I accept that, because a view that destroys the value on OK is not worth keeping for a glimpse of it.

The text box needs two adjustments while it shows hex. A fixed-width font makes the columns line up at sixteen bytes per line, and the form disposes that font with itself. The default MaxLength of 32767 limits typing rather than assigned text, and hex takes about three characters per byte, so a cell of around eleven thousand bytes would refuse new digits. I lift the limit in hex and put the default back for text. Very large values will be slow to show, since the whole content becomes one string, but the box already holds the whole decoded value today.

For callers the contract holds. BLOBData is still a byte array after OK on a binary cell and null for a text cell, and InitData keeps its signature. The one property whose meaning widens is textValue, which returns the digits when the hex view is showing. Callers check BLOBData against null before storing it, so they probably take textValue only for text cells; I note this on the property. The comments that describe binary content purely as UTF-8 text also have to change, or they would be wrong.

Tests should pin the round trip first: for binary cells holding FF D8 FF E0, 41 00 42 00, plain ASCII and an empty array, InitData followed by OK returns equal bytes. They should check that the first two open in hex and the others as text. Next come the refusals: "0A F", "0 A" and "GG" leave the dialog open with BLOBData null, while "0aff" gives 0A FF. Finally, a text cell should show no Hex box, leave BLOBData null and return its string through textValue.

@@ -1,7 +1,8 @@
 /*
  * Three modal cell editors that the caller opens with ShowDialog and then reads back. ImageEditor
  * and TextEditor are filled through InitData first, and their result properties stay null unless
- * the user loads an image or confirms binary text. FileBrowseForm reads the chosen file's bytes on
+ * the user loads an image or confirms binary content, which TextEditor shows as UTF-8 text or as
+ * hex digits. FileBrowseForm reads the chosen file's bytes on
  * OK. None of them writes to a cell itself; the caller decides what to store from the returned
  * property.
  */
@@ -84,16 +85,26 @@
     }
 
     /// <summary>
-    /// Edits a text cell, or a byte[] cell as UTF-8 text (BLOBData then holds the new bytes).
+    /// Edits a text cell, or a byte[] cell as UTF-8 text or hex digits (BLOBData then holds the
+    /// new bytes). Bytes that would not survive as text open in hex.
     /// </summary>
     public class TextEditor : Form
     {
         private readonly TextBox text = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, AcceptsReturn = true, AcceptsTab = true };
         /// <summary>
-        /// Set by InitData. When true, OK stores the text as UTF-8 bytes in BLOBData; otherwise the
-        /// caller reads textValue.
+        /// Set by InitData. When true, OK stores the bytes behind the current view in BLOBData;
+        /// otherwise the caller reads textValue.
         /// </summary>
         private bool binary;
+
+        private const int hexBytesPerLine = 16;
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        private readonly Font hexFont = new Font(FontFamily.GenericMonospace, 9f);
+        /// <summary>
+        /// Checked while the box shows hex digits. AutoCheck is off because SwitchView may refuse
+        /// the change; only ShowBytes sets Checked.
+        /// </summary>
+        private readonly CheckBox hexView = new CheckBox { Text = "Hex", Dock = DockStyle.Left, AutoCheck = false, Visible = false };
 
         public TextEditor()
         {
@@ -103,7 +114,9 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, ok, hexView });
+            hexView.Click += (s, e) => SwitchView();
+            Disposed += (s, e) => hexFont.Dispose();
             Controls.Add(text);
             Controls.Add(buttons);
             // No AcceptButton is set, so with AcceptsReturn the Enter key adds a line to the text
@@ -113,13 +126,21 @@
             {
                 // The Click handler runs before ShowDialog returns, so BLOBData is ready when the
                 // caller sees OK.
-                if (binary)
-                    BLOBData = Encoding.UTF8.GetBytes(text.Text);
+                if (!binary)
+                    return;
+                // DialogResult.None keeps the form open when the hex digits are malformed.
+                if (TryReadBytes(out byte[] bytes))
+                    BLOBData = bytes;
+                else
+                    DialogResult = DialogResult.None;
             };
         }
 
         public object BLOBData { get; private set; }
 
+        /// <summary>
+        /// The content of the box as shown: for a binary cell in the hex view, the hex digits.
+        /// </summary>
         public string textValue
         {
             get { return text.Text; }
@@ -128,11 +149,112 @@
         public void InitData(object data, bool byteArrayEdit)
         {
             binary = byteArrayEdit;
-            // A byte[] is shown decoded as UTF-8 text; null and DBNull leave the box unchanged.
+            hexView.Visible = byteArrayEdit;
+            // A byte[] is shown decoded as UTF-8 text, or as hex when it is edited as binary and
+            // is not text; null and DBNull leave the box unchanged.
             if (data is byte[] bytes)
-                text.Text = Encoding.UTF8.GetString(bytes);
+                ShowBytes(bytes, byteArrayEdit && !IsText(bytes));
             else if (data != null && data != DBNull.Value)
                 text.Text = Convert.ToString(data);
+        }
+
+        private void ShowBytes(byte[] bytes, bool hex)
+        {
+            hexView.Checked = hex;
+            text.Font = hex ? hexFont : null;
+            // Hex takes about three characters per byte, so the default typing limit (32767) is
+            // lifted there.
+            text.MaxLength = hex ? 0 : 32767;
+            text.Text = hex ? FormatHex(bytes) : Encoding.UTF8.GetString(bytes);
+        }
+
+        private void SwitchView()
+        {
+            if (!TryReadBytes(out byte[] bytes))
+                return;
+            if (hexView.Checked && !IsText(bytes))
+            {
+                MessageBox.Show(this, "These bytes are not UTF-8 text and can only be edited as hex.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowBytes(bytes, !hexView.Checked);
+        }
+
+        /// <summary>
+        /// Reads the bytes behind the current view. Malformed hex is reported and selected, and
+        /// gives false.
+        /// </summary>
+        private bool TryReadBytes(out byte[] bytes)
+        {
+            if (!hexView.Checked)
+            {
+                bytes = Encoding.UTF8.GetBytes(text.Text);
+                return true;
+            }
+            bytes = ParseHex(text.Text, out int errorAt);
+            if (bytes != null)
+                return true;
+            MessageBox.Show(this, "Enter whole bytes as pairs of hex digits, for example 0A FF.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            text.Focus();
+            text.Select(errorAt, 2);
+            text.ScrollToCaret();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bytes come back unchanged after being shown as text. A zero byte is valid
+        /// UTF-8, but the text box cuts its content off there.
+        /// </summary>
+        private static bool IsText(byte[] bytes)
+        {
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+                return false;
+            try
+            {
+                strictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatHex(byte[] bytes)
+        {
+            var hex = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    hex.Append(i % hexBytesPerLine == 0 ? Environment.NewLine : " ");
+                hex.Append(bytes[i].ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// White space may separate bytes but not the two digits of one. Returns null on malformed
+        /// input, with errorAt at the offending position.
+        /// </summary>
+        private static byte[] ParseHex(string hex, out int errorAt)
+        {
+            errorAt = -1;
+            using (var ms = new MemoryStream())
+            {
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    if (char.IsWhiteSpace(hex[i]))
+                        continue;
+                    if (i + 1 == hex.Length || !Uri.IsHexDigit(hex[i]) || !Uri.IsHexDigit(hex[i + 1]))
+                    {
+                        errorAt = i;
+                        return null;
+                    }
+                    ms.WriteByte((byte)(Uri.FromHex(hex[i]) * 16 + Uri.FromHex(hex[i + 1])));
+                    i++;
+                }
+                return ms.ToArray();
+            }
         }
     }
 
